In the wave level the next wave spawns in the same frame that the living count falls to the spawn threshold. There is no moment between waves to regroup, collect dropped powerups or see that a wave has ended, so the fight runs as one continuous stream for all eight waves. Add a short intermission of a few seconds between reaching the threshold and the next wave appearing. Keep a way to switch it off so the old immediate behaviour is easy to get back. Completion after the final wave must not change.

Today Update checks `m_nEnemiesAlive <= EnemyCountOf(0.30f)` on every frame while `m_nCurrentWave <= m_nMaxWaves`. Once that holds and this is not the final wave with survivors, it increments `m_nCurrentWave` and calls `utils.SpawnEnemies(this, true, true, 1.5f)` in the same Update. The next wave therefore lands the instant the previous one thins out to the threshold. Nothing in the level spaces the waves in time. The gap between waves depends only on how fast the player kills, and the threshold is hit while part of the old wave is still alive.

The wanted behaviour is a pause between "this wave counts as done" and "the next wave appears". The natural place is the branch that increments the counter. Instead of spawning there, I start an intermission and let later Updates count it down. I keep the counter increment where it is. That keeps the completion logic untouched: clearing wave 8 still raises the counter to 9 without spawning, and the next Update falls into the `else` that sets `IsComplete`. I only defer the spawn when the counter is still within `m_nMaxWaves`, which is exactly where the current code spawns.

The state is two private fields. `m_bInIntermission` marks that a wave has been counted but not yet spawned. `m_fIntermissionRemaining` holds the seconds left. Initialize resets both next to where it builds `utils`, so re-initialising the level never starts mid-pause. The countdown uses `gameTime.ElapsedGameTime.TotalSeconds`. `GameTime` is already the parameter of Update, and `Microsoft.Xna.Framework` is already imported, so no new dependency is needed. I put the countdown in a small private helper that subtracts the frame time, returns false while time remains, and clears the flag when it reports completion. Clearing the flag there guarantees the wave is spawned exactly once per intermission.

In Update the intermission check comes first and the threshold check becomes an `else if`. While the intermission runs, the threshold logic is skipped. That matters because the threshold usually stays satisfied during the pause: the old wave is at or below 30% and no new enemies exist yet. Without the `else if`, the counter would keep climbing every frame. The final-wave guard also keeps working. Wave 8 is counted on entry to its intermission. Once it spawns, the flag is false, `m_nCurrentWave == m_nMaxWaves` with living enemies, and the level waits for every enemy to die as before.

For the option I considered a `const float`. A constant condition makes the immediate-spawn branch unreachable code and draws a compiler warning. So I use an ordinary private field, `m_fWaveIntermissionSeconds`, initialised to 3.0f in the field declaration. When it is zero or less, the increment branch calls `SpawnEnemies` directly as it does now, and the flag is never set. That gives the "switch it off" path without a second code path elsewhere.

I thought about putting the pause on the kill side in HandleEntityEvent, but kills are not where waves start. I also thought about delaying inside the spawn helper, but `Chapter2Utils` is shared with another chapter and should not gain per-level timing. Keeping the state in this class keeps the change local.

Here is an example with the default 3.0 seconds and frames of 1/60 s. Say wave 3 is running and the threshold is reached. Under the present lines that Update sets `m_nCurrentWave` to 4 and spawns wave 4 immediately. Under the new lines it sets the counter to 4, sets the flag, and sets the remaining time to 3.0. Each following Update subtracts about 0.0167. The flag clears and wave 4 spawns on the Update where the remainder reaches zero or below, roughly 180 frames later. Enemies killed in the meantime still decrement `m_nEnemiesAlive` through HandleEntityEvent, because that path is unchanged.

A second example is the end of the level. Wave 8 has spawned and its last enemy dies. `m_nEnemiesAlive` is 0, so the guard lets the counter rise to 9. The `if( m_nCurrentWave <= m_nMaxWaves )` test fails, so no intermission starts. The next Update marks the level complete, exactly as now. There is no pause before completion, which is what the task asks.

Some edge cases. A very long frame simply overshoots the remainder below zero, and the helper clamps it back to 0.0f when it finishes. The first wave behaves like the others: the five initial enemies drop to the threshold, wave 1 is counted, and the spawn waits. The header comment describes Update as spawning whenever the count drops to the threshold, so I rewrite it to mention the intermission and the zero-or-less switch. The inline comment about wave 8 stays true as written.

A test should pin down a few things. After the threshold is reached, no new enemies appear until the configured seconds of game time have passed. `m_nCurrentWave` advances only once per intermission, not once per frame. Completion still follows the final wave being fully cleared, with no intermission before it. With the intermission set to zero, spawning happens in the same Update as the threshold, matching current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a wave-based level. Initialize sets the map art, places four MegaSpiders and a Worm around
- * the player, and sets the wave counters. Update spawns the next wave whenever the living count
- * drops to the EnemyCountOf(0.30f) threshold, and HandleEntityEvent lowers that count on kills.
+ * the player, and sets the wave counters. Update starts a short intermission whenever the living
+ * count drops to the EnemyCountOf(0.30f) threshold and spawns the next wave once that intermission
+ * has run out; HandleEntityEvent lowers the count on kills. A non-positive intermission length
+ * spawns the next wave at once, in the same Update that reached the threshold.
  * The level completes after the eighth spawned wave has been fully cleared.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,14 @@
     class Level17Logic : GameLevelLogic
     {
         Chapter2Utils utils;
+
+        // Seconds of breathing room between reaching the spawn threshold and the next wave
+        // appearing. Zero or less spawns the next wave in the same Update instead.
+        float m_fWaveIntermissionSeconds = 3.0f;
+
+        // True while a wave has been counted but not yet spawned.
+        bool m_bInIntermission;
+        float m_fIntermissionRemaining;
 
         public Level17Logic(GameMap gameMap) : base(gameMap) { }
 
@@ -44,6 +54,8 @@
             m_nEnemiesThisRound = 5;
             m_nMaxSpawnPointsThisRound = 6;
             utils = new Chapter2Utils();
+            m_bInIntermission = false;
+            m_fIntermissionRemaining = 0.0f;
 
             base.Initialize();
         }
@@ -54,7 +66,14 @@
 
             if (m_nCurrentWave <= m_nMaxWaves )
             {
-                if (m_nEnemiesAlive <= EnemyCountOf(0.30f))
+                if (m_bInIntermission)
+                {
+                    // The wave counter has already moved on; hold off spawning that wave until
+                    // the intermission has run out.
+                    if (TickIntermission(gameTime))
+                        utils.SpawnEnemies(this, true, true, 1.5f);
+                }
+                else if (m_nEnemiesAlive <= EnemyCountOf(0.30f))
                 {
                     // On the last wave the level waits for every enemy to die instead of spawning
                     // again.
@@ -67,7 +86,15 @@
                         // Clearing wave 8 raises the counter to 9 without spawning; the next
                         // Update then takes the else branch and marks the level complete.
                         if( m_nCurrentWave <= m_nMaxWaves )
-                            utils.SpawnEnemies(this, true, true, 1.5f);
+                        {
+                            if (m_fWaveIntermissionSeconds > 0.0f)
+                            {
+                                m_bInIntermission = true;
+                                m_fIntermissionRemaining = m_fWaveIntermissionSeconds;
+                            }
+                            else
+                                utils.SpawnEnemies(this, true, true, 1.5f);
+                        }
                     }
                 }
             }
@@ -80,6 +107,19 @@
         public override void  Destroy()
         {
        
+        }
+
+        // Counts the intermission down by the frame's elapsed time and reports whether it has
+        // just finished, clearing the flag so the pending wave is spawned only once.
+        private bool TickIntermission(GameTime gameTime)
+        {
+            m_fIntermissionRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fIntermissionRemaining > 0.0f)
+                return false;
+
+            m_bInIntermission = false;
+            m_fIntermissionRemaining = 0.0f;
+            return true;
         }
 
         #endregion
